When granting club fund to a member, the form shows the club's current fund and nothing else. While typing an amount, the officer has to work out in their head what the club would have left, which is easy to get wrong just before an irreversible send. The fund line should also show the sum as the amount is typed, for example 100 - 30 = 70. It should do this only for a positive amount that the form would accept; otherwise the line shows the plain total as today. Which amounts can be sent must not change.

The fund line is written once, in SettData, from iTotalFoundNum and the localized format 30030196. The typed amount never reaches that text. OnUpdate already notices when the input changes and parses it, and the header says it checks the amount against the total, but that only tells the user whether the amount fits. What the club would keep after the grant is not worked out anywhere in these lines, although both numbers needed for it are at hand.

The natural place to show it is the existing label. A separate label for the remainder would need a new public field and a matching object in the form's prefab, and until someone wires that up the feature would do nothing or fail. A new sentence such as "left after sending" would need a new localization ID, and I have no entry to point it at. Putting the sum in the {0} slot of the format already in use avoids both problems: digits, a minus and an equals sign read the same in every language.

So I move the writing of the label into one method, RefreshTotalText, which takes the typed amount. SettData calls it with 0 and OnUpdate calls it with the parsed value. Having one writer matters because the text now has two shapes, and the plain one has to come back whenever the amount stops making sense. In the plain case I still pass iTotalFoundNum itself to string.Format, exactly as now, so a localized format that relies on receiving a number keeps working.

The sum should appear only for a grant that can really happen. OnSubmit refuses amounts outside the two counters 10004 and 10005, so a preview that knew only about the total would promise a remainder for a grant that is then rejected. Copying the two counter lookups into the preview would let the rules drift apart, so I take the inclusive range test out of OnSubmit into IsAmountInRange and use it in both places. The same counters are read, the comparison is the same, and a refused amount still gets the same message box and return.

Take a total of 100 with a minimum of 1 and a maximum of 1000. Typing 30 today leaves the line, in its fallback text, at "俱乐部基金: 100". With the new code it becomes "俱乐部基金: 100 - 30 = 70". Typing 150 leaves "俱乐部基金: 100" both before and after, since 150 is more than the club has. With a total of 5000 and the same bounds, typing 2000 also keeps the plain "俱乐部基金: 5000", because the maximum rules it out even though the fund could cover it.

Zero needs its own condition. int.TryParse writes 0 when the text is empty or not a number, so clearing the field arrives as 0. If the configured minimum were ever 0 or lower, the range test alone would let that through and the line would read "100 - 0 = 100", or show a double minus for a negative amount. I therefore require the amount to be above zero before anything else is looked at. This also means the call from SettData never touches the counters, so opening the form does no extra lookup. The subtraction cannot overflow, as the amount is positive and no larger than the total by then.

The position of the call in OnUpdate matters too. Right after parsing, the method returns early when the value is -1. Because a failed parse gives 0, that return is only taken when the text really parses as -1. If someone replaces 30 with a pasted -1 in one step, a refresh placed after the return would leave "100 - 30 = 70" on screen beside a different amount. I put the refresh before the early return, so the line always follows the current text, and the return itself stays as it is.

The remainder is only as fresh as the total handed over when the form opens. Both places that open it pass their own fund figure to OpenFoundSendWnd, and that signature does not change, so they need no work. If another officer spends fund in the meantime the preview is off by that much, but so is the plain total shown today. I see it as a help for arithmetic, not a statement from the server.

One thing still has to be checked in the running client: the line gets longer, and with a large fund it may roughly triple in width. Whether the label shrinks, wraps or clips probably depends on its overflow setting in the prefab. Plain ASCII signs at least avoid depending on an arrow glyph that the font may lack.

A test should open the form with a known total, set the input and let an update run, then read the label: an accepted amount shows the sum, while an amount above the total, one above the maximum, an empty field and -1 typed straight after a valid amount all show the plain total. It should also pin the edges, so that an amount equal to the total shows 0 left and the minimum and maximum themselves count as accepted. The existing tests that set inputNum and call OnSubmit should pass untouched, since the range decision there is the same.

@@ -1,7 +1,8 @@
 /*
  * Popup for granting club fund to one member. OpenFoundSendWnd opens the form and stores the
  * target role, club and fund total before SettData draws the labels. Each frame OnUpdate checks
- * the typed amount against the total. OnSubmit checks the amount against configured bounds and the
+ * the typed amount against the total and, when the amount could be granted, shows next to the
+ * total what the club would have left. OnSubmit checks the amount against configured bounds and the
  * total, sends a SendClubFund_Req and closes without waiting for a reply.
  */
 using UnityEngine;
@@ -69,7 +70,8 @@
         }
         // Confirm starts enabled, and only OnUpdate turns it off.
         btnConfirm.isEnabled = true;
-        lbTotalFoundNum.text = string.Format(StringUtility.Localize(30030196, "俱乐部基金: {0}"), iTotalFoundNum);
+        // Nothing is typed yet, so the label starts with the plain total.
+        RefreshTotalText(0);
     }
 
 
@@ -98,6 +100,9 @@
         strOld = inputNum.value;
         int iValue = -1;
         int.TryParse(inputNum.value, out iValue);
+
+        // Runs before the return below, so the label never keeps the sum of an earlier amount.
+        RefreshTotalText(iValue);
 
         if (iValue == -1)
         {
@@ -119,6 +124,44 @@
         }
     }
 
+    /// <summary>
+    /// Writes the fund label. An amount that could be granted is shown as a sum, e.g. with a total
+    /// of 100 and an amount of 30 "100 - 30 = 70"; any other amount leaves the plain total.
+    /// </summary>
+    private void RefreshTotalText(int iValue)
+    {
+        string strFormat = StringUtility.Localize(30030196, "俱乐部基金: {0}");
+        if (CanShowRemain(iValue))
+        {
+            int iRemain = iTotalFoundNum - iValue;
+            lbTotalFoundNum.text = string.Format(strFormat, iTotalFoundNum + " - " + iValue + " = " + iRemain);
+        }
+        else
+        {
+            lbTotalFoundNum.text = string.Format(strFormat, iTotalFoundNum);
+        }
+    }
+
+    /// <summary>
+    /// True when the amount is positive, covered by the total and within the configured bounds.
+    /// Empty or non-numeric text arrives here as 0 and is never shown as a sum.
+    /// </summary>
+    private bool CanShowRemain(int iValue)
+    {
+        return iValue > 0 && iValue <= iTotalFoundNum && IsAmountInRange(iValue);
+    }
+
+    /// <summary>
+    /// Both bounds come from game counters and are inclusive; e.g. with a min of 1 and a max of
+    /// 1000, 1 and 1000 pass while 0 is rejected.
+    /// </summary>
+    private bool IsAmountInRange(int iValue)
+    {
+        int iMinValue = Singleton<ConfGameCounter>.Instance.GetCounterValueByID(10004);
+        int iMaxValue = Singleton<ConfGameCounter>.Instance.GetCounterValueByID(10005);
+        return iValue >= iMinValue && iValue <= iMaxValue;
+    }
+
     public void OnSubmit()
     {
         int iValue = 0;
@@ -126,12 +169,8 @@
         // check.
         int.TryParse(inputNum.value, out iValue);
 
-        int iMinValue = Singleton<ConfGameCounter>.Instance.GetCounterValueByID(10004);
-        int iMaxValue = Singleton<ConfGameCounter>.Instance.GetCounterValueByID(10005);
-
-        // Both bounds come from game counters and are inclusive; e.g. with a min of 1 and a max of
-        // 1000, 1 and 1000 pass while 0 is rejected.
-        if (iValue < iMinValue || iValue > iMaxValue)
+        // The same range decides whether the label shows what would be left.
+        if (!IsAmountInRange(iValue))
         {
             UIMessageBox.ShowMessageOk(StringUtility.Localize(20000020, "提示"), StringUtility.Localize(30030197, "基金分配金额错误！"));
             return;
